Simplify the data set that delivers internal parameters as CSV. It should be a thin layer over its CSV handler, but redundant code hides that. `CreateDataStream` mixes building the stream with measuring and reporting the save time, and it prepares the measurement even when there is no messenger to receive it. The constructor guards against a null `logic` that it cannot accept anyway. Some comments describe XML, JSON or a `FileStream`, none of which apply. Stream content, public members and the save time message must stay as they are; without a messenger, no measurement should be prepared.

`CreateDataStream` has one job for its caller, which is to return a stream holding the CSV text. Today that job is a single statement, `GenerateStreamFromString(Content())`, and it sits between the reading of a start time, the construction of a `TimeMeasureInformation` and a call to `_messenger?.Send`. Most of the method is therefore about reporting, and a reader has to sort the two concerns apart before seeing how little the method does.

The null handling in that method is also split in an awkward way. The `measureData` object is built unconditionally, including the interpolated text that reads `Identifier`, and only the following `Send` is skipped when `_messenger` is null. So the code does the work of preparing a report first and decides afterwards whether anybody receives it. The cost is small, but the order is backwards, and the decision belongs in front of the whole report.

I move the report into a private method, `SendSaveTime`, which takes the start and end ticks. It returns immediately when `_messenger` is null, and otherwise builds the same `TimeMeasureInformation` and sends it with the same message type, logging level and display text. `CreateDataStream` is left with reading the start time, creating the stream, reporting and returning, which can be read at a glance.

The end time needs some care. The present code evaluates `DateTime.Now.Ticks` after the stream exists and before the text with `Identifier` is built. I pass `DateTime.Now.Ticks` as an argument from `CreateDataStream`, so it is still taken right after the stream is created and before anything in the report runs. Reading the clock inside the new method would work almost as well, but then the measured interval would depend on what that method does before it reads the clock.

I considered a general helper that takes a delegate, times it and reports the result. This class has only one operation to time, so such a helper would add an abstraction without removing any duplication. I also considered `Stopwatch`, but `TimeMeasureInformation` receives two absolute tick values here, and replacing them with an elapsed time would change what the receivers of the message get. Keeping `DateTime.Now.Ticks` avoids that question.

Take a save that starts at tick 1,000,000 and ends at tick 6,000,000, with a handler whose `FileName` is `Params.csv`. The present code sends a measurement with those two values and the text `InternalParameterData.CreateDataStream(): Params.csv`. The new code passes 1,000,000 and 6,000,000 to `SendSaveTime`, which builds the same text and sends the same message. The difference is 5,000,000 ticks, or 0.5 s, in both cases. With a null messenger, the present code still reads `Identifier` and creates the object before it skips `Send`, whereas the new code does neither and returns the stream just the same.

In the constructor, the lambda `() => logic?.GetToolValueList()` suggests that `logic` may be null when the value list is fetched. That cannot happen. The same statement reads `logic.PluginType` as the next argument, so a null `logic` throws a `NullReferenceException` before the handler is even constructed, and the parameter is never reassigned afterwards. The comment above the statement already says that `logic` must not be null, so the null-conditional operator contradicts it. I use a plain `logic.GetToolValueList()` call instead.

I keep the lambda and do not fetch the list in the constructor. The existing comment states that the value list is fetched only when content is built, and an eager call would freeze the values at construction time. For a null `logic`, the old and the new constructor fail in the same way, at the read of `PluginType`. For a valid `logic`, the handler receives a delegate that returns the same list as before. I also put each argument on its own line, because the deferred call and the immediate property read then stand clearly apart.

`Content` only forwards to `InternalParametersCsvStringHandler.Content(null)`. `Identifier` already forwards to the handler as an expression-bodied member, so I give `Content` the same form. The null argument stays, since it is part of the call the handler gets today. `GenerateStreamFromString` works only on its string argument and a local `MemoryStream`, so I make it `static`. This tells the reader that the conversion does not depend on the state of the data set.

Several comments obscure the class in the same way as the redundant code. The summary of `Identifier` talks about xml or json, although the property returns the file name of a CSV handler. The `returns` text of `CreateDataStream` promises a `FileStream`, while the helper creates a `MemoryStream`. The remark on `TargetGuid` advises implementing a single target address inside the class, which the property below it already does. I correct the first two and drop the third. The `using` directive for the namespace that the file itself declares has no effect either, so it goes as well.

No public signature changes. `CreateDataStream` still returns `Stream`, `Content` still returns `string`, and the constructor keeps its parameters. The one difference in behaviour is the skipped measurement without a messenger. It could matter only if reading `FileName` or constructing `TimeMeasureInformation` had a side effect, and both probably have none.

A test should pin down both branches of the report. With a fake messenger, one call to `CreateDataStream` should produce exactly one `SaveProjectTime` message whose text ends with the handler's file name and whose end time is not before its start time, as long as the system clock is not set back in between. With a null messenger, the call should still return a stream whose text equals `Content()`. A third case should construct the data set with a null `logic` and expect the `NullReferenceException`, so that the simpler lambda is shown not to alter that contract.

@@ -2,7 +2,6 @@
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.Interfaces.Messenger.MessageArgs;
 using Zallevia.Tool.Drives.Interfaces.Messenger;
-using Zallevia.Tool.Drives.LogicBase.FileHandlers.SaveLoad;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using Zallevia.ToolData.Contract;
 using System;
@@ -31,13 +30,16 @@
             _messenger = messenger;
             // logic must not be null, because PluginType is read here. The value list is fetched
             // only when content is built.
-            InternalParametersCsvStringHandler = new InternalCsvFileHandler1_1(messenger, () => logic?.GetToolValueList(), logic.PluginType);
+            InternalParametersCsvStringHandler = new InternalCsvFileHandler1_1(
+                messenger,
+                () => logic.GetToolValueList(),
+                logic.PluginType);
         }
 
         public ICsvStringHandler InternalParametersCsvStringHandler { get; }
 
         /// <summary>
-        /// This name identifies the stream type (xml or json)
+        /// This name identifies the stream. It is the file name of the CSV handler.
         /// </summary>
         public string Identifier => InternalParametersCsvStringHandler.FileName;
 
@@ -49,40 +51,49 @@
         /// <summary>
         /// This is the target address, where TORNETOR5 is integrated to.
         /// </summary>
-        /// <remarks>If there is only one target address, you can implement it inside this class, just like the data type</remarks>
         public Guid TargetGuid => new Guid("{a5b545e1-cb45-43ec-b559-1f1288c99d82}");
 
         public DataScope DataScope { get; } = DataScope.Project;
 
-        public string Content()
-        {
-            return InternalParametersCsvStringHandler.Content(null);
-        }
+        public string Content() => InternalParametersCsvStringHandler.Content(null);
 
         /// <summary>
         /// Method creates the data stream representing the file for saving.
         /// </summary>
-        /// <returns>Created FileStream instance.</returns>
+        /// <returns>In-memory stream with the CSV content.</returns>
         public Stream CreateDataStream()
         {
-            // Ticks are 100 ns units, e.g. a 0.5 s save gives a difference of 5,000,000. Only
-            // content building and stream creation are timed.
+            // Only content building and stream creation are timed.
             long start = DateTime.Now.Ticks;
-
             Stream stream = GenerateStreamFromString(Content());
-
-            TimeMeasureInformation measureData = new(
-                start, 
-                DateTime.Now.Ticks,
-                $"InternalParameterData.CreateDataStream(): {Identifier}");
-            // Without a messenger, no save time is reported.
-            _messenger?.Send(MessageTypeDefines.SaveProjectTime,
-                new DataMessageArgs<TimeMeasureInformation>(measureData, LoggingLevel.Performance, measureData.DisplayText));
+            SendSaveTime(start, DateTime.Now.Ticks);
 
             return stream;
         }
 
-        private Stream GenerateStreamFromString(string s)
+        /// <summary>
+        /// Reports how long the creation of the data stream took. Without a messenger, no save
+        /// time is reported.
+        /// </summary>
+        /// <param name="start">Start time in ticks</param>
+        /// <param name="end">End time in ticks</param>
+        private void SendSaveTime(long start, long end)
+        {
+            if (_messenger == null)
+            {
+                return;
+            }
+
+            // Ticks are 100 ns units, e.g. a 0.5 s save gives a difference of 5,000,000.
+            TimeMeasureInformation measureData = new(
+                start,
+                end,
+                $"InternalParameterData.CreateDataStream(): {Identifier}");
+            _messenger.Send(MessageTypeDefines.SaveProjectTime,
+                new DataMessageArgs<TimeMeasureInformation>(measureData, LoggingLevel.Performance, measureData.DisplayText));
+        }
+
+        private static Stream GenerateStreamFromString(string s)
         {
             var stream = new MemoryStream();
             // The writer is not disposed, since that would close the MemoryStream. Flush moves the
